The document conversion cmdlet always writes its result beside the input file, under the input's full name plus the new extension. Someone converting from a read-only share, or wanting results kept apart from the sources, has to copy files around the cmdlet. Let the caller optionally say which existing directory the result goes into, with the file name formed as it is today. A directory that does not exist should be refused with an ArgumentException before the input is read or converted. Calls that do not ask for a directory must keep working exactly as now.

The destination is decided in a single expression at the very end of the work: File.WriteAllBytes gets InputFile, a dot and OutputFileExtension glued together. Because the whole input path is the start of the output path, the result can only land in the input's own folder. Nothing the caller passes can separate the two, so a source folder without write permission makes the conversion useless, and it fails only after the converter has done its work.

What is missing is a directory and not a full output path. The naming rule, where "a.docx" with "pdf" gives "a.docx.pdf", is already settled and scripts may well look for such names. A full path would also let the caller give a file extension that contradicts OutputFileExtension, and I would then have to decide which one wins. With a directory there is no such conflict: the name stays as it is and only the folder changes.

The parameter's name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a second parameter starting with "Output" would make a shortened -Output, which today can stand for OutputFileExtension, ambiguous and break that script. TargetDirectory shares no prefix with InputFile or OutputFileExtension. It still has to be checked that no derived cmdlet declares a parameter of that name. I give it the same attributes as InputFile, ValidateNotNull and Mandatory = false, so null inside the class simply means that nobody passed it.

Two example calls show the difference. With InputFile C:\in\report.docx and OutputFileExtension pdf, the present lines write C:\in\report.docx.pdf, and the new lines do the same when no directory is given, since that branch returns the very same concatenation. With TargetDirectory D:\out added, the path becomes D:\out\report.docx.pdf: Path.GetFileName takes report.docx, the extension is appended, and Path.Combine puts the folder in front.

A directory that is not there could be created on the fly, but then a typing slip would quietly scatter results into a new folder. The header comment says that a failed check throws ArgumentException before any file is read, and I keep to that. So the path is worked out just ahead of File.ReadAllBytes, not at the point of writing. For D:\missing the caller gets an ArgumentException saying "Каталог [D:\missing] не существует." and no conversion is started. An empty string passes ValidateNotNull but fails Directory.Exists, so it ends in the same exception instead of being taken for "not given".

Some limits remain. Existing files are overwritten today, and that stays true in the chosen directory. It matters a little more there, because two inputs both called report.docx from different folders now map to one output name when sent to the same place. I note this in the comment and do not invent a renaming scheme. A relative directory is resolved by the .NET file calls, just as a relative InputFile is, so it follows the process's current directory, which can differ from the PowerShell location. Treating the two parameters differently would be more confusing than sharing that trait.

Building the path moves into a small private method, GetOutputFile, so that the naming rule with and without a directory sits in one place and ProcessRecordOverride keeps its straight sequence. The header comment also has to change, since it says flatly that the result is written next to the input, and the remark on the output name moves along with the rule it explains.

Tests should pin four things: without a directory, the file appears beside the input under the same name as today; with an existing directory, it appears there and nothing new shows up beside the input; with a missing directory, an ArgumentException is thrown, the converter is never called and the directory is not created; and a file already present under the output name in the chosen directory is replaced.

@@ -1,9 +1,10 @@
 /*
  * Converts a file on disk using the converter plugin manager. It checks that the file exists and
  * has an extension, then looks up a registered document type for that extension that has at least
- * one converter. Each failed check throws ArgumentException before any file is read. The file's
- * bytes go to the manager's Convert with the requested output format, and the result is written
- * next to the input.
+ * one converter. A target directory, when given, must exist as well. Each failed check throws
+ * ArgumentException before any file is read. The file's bytes go to the manager's Convert with
+ * the requested output format, and the result is written next to the input, or into the target
+ * directory when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         [ValidateNotNull]
         [Parameter(Mandatory = false)]
         public string InputFile { get; set; }
+
+        // Existing directory for the result; when omitted, the result goes next to the input.
+        // The name does not start with "Output", so that a shortened -Output still means
+        // OutputFileExtension.
+        [ValidateNotNull]
+        [Parameter(Mandatory = false)]
+        public string TargetDirectory { get; set; }
 
         protected override PsConfigurationType ConfigurationType => PsConfigurationType.ConverterPlugin;
 
@@ -56,6 +64,8 @@
             {
                 throw new ArgumentException($"Не зарегистрировано ни одного плагина с расширением {inputExtension}.");
             }
+            // Settled before reading, so that a wrong directory does not cost a conversion.
+            string outputFile = GetOutputFile();
             var fileContent = File.ReadAllBytes( InputFile );
             var parameters = new Dictionary<string, string>()
             {
@@ -64,9 +74,25 @@
             };
             // Convert throws when every converter refuses the document.
             var convertResult = manager.Convert( fileContent, inputExtension, parameters );
-            // The output name appends to the full input name: "a.docx" with "pdf" gives
-            // "a.docx.pdf", and an existing file of that name is overwritten.
-            File.WriteAllBytes( InputFile + "." + OutputFileExtension, convertResult );
+            // An existing file of that name is overwritten.
+            File.WriteAllBytes( outputFile, convertResult );
+        }
+
+        // The output name appends to the full input name: "a.docx" with "pdf" gives "a.docx.pdf".
+        // TargetDirectory changes only the folder, so inputs of the same name from different
+        // folders share one output file there.
+        private string GetOutputFile()
+        {
+            if( TargetDirectory == null )
+            {
+                return InputFile + "." + OutputFileExtension;
+            }
+            if( !Directory.Exists( TargetDirectory ) )
+            {
+                throw new ArgumentException($"Каталог [{TargetDirectory}] не существует.");
+            }
+            string outputName = Path.GetFileName( InputFile ) + "." + OutputFileExtension;
+            return Path.Combine( TargetDirectory, outputName );
         }
     }
 }
